Horizontal movement feels the same in the air as on the ground. The movement model always uses the full ground acceleration and deceleration, so a player in mid-jump can reverse direction or stop as sharply as when standing. Without input, a jump also loses its horizontal momentum almost at once. We want designers to be able to tune how much control the player has while airborne, separately for speeding up and for slowing down. Existing setups and callers that know nothing about grounding must keep today's behaviour exactly.

Today CalculateHorizontalVelocity picks a single rate and moves the velocity toward the target with MoveTowards. The target is the clamped input times _moveSpeed, scaled by the sprint multiplier. The rate is _moveAcceleration when the target is non-zero, otherwise _moveDeceleration. Nothing in the signature or the fields says whether the player is on the ground, so airborne and grounded movement cannot differ. That is the whole cause. The model has no notion of air control, and the only tuning values are the six fixed at construction.

The fix has two parts. First, the model needs tuning for the air. Second, the calculation needs to be told whether the player is grounded. For the tuning I want multipliers on the existing rates rather than two new absolute rates. A multiplier keeps the air tied to the ground values. If a designer retunes _moveAcceleration, the air follows without a second edit, and a default of 1 means "same as ground" with no guessing. I use two multipliers, one for acceleration and one for deceleration. Their purposes differ: a low deceleration multiplier preserves jump momentum, and a low acceleration multiplier limits steering. One combined value could not express "keep momentum but still allow some steering".

Both multipliers become optional constructor parameters placed after sprintMultiplier, with a default of 1f. The config's CreateModel passes exactly six positional arguments, and so does the test helper. Both keep compiling, and both get a model whose air behaviour equals the ground behaviour. The values are clamped to between 0 and 1 with the existing Clamp helper. This mirrors how sprintMultiplier is already sanitised with Math.Max. The reasoning is that air control only ever weakens ground handling: a value above 1 would make the air snappier than the ground, which nobody asks for, and a negative value would push the velocity away from the target. A multiplier of 0 is valid. With deceleration it means the player keeps full horizontal speed in the air when there is no input.

For grounding I add a five-argument overload of CalculateHorizontalVelocity that takes a bool grounded. I keep the existing four-argument signature and have it forward with grounded set to true. The presenter calls the four-argument form, and so do the tests. Changing that signature or adding an optional parameter to it would risk breaking binary callers and would read less clearly, so an explicit overload is safer. The presenter probably has access to a grounded flag through its view, since it already decides when to apply JumpVelocity. Wiring that through is a follow-up outside this model.

Inside the new overload the selection logic stays the same. I pull the "has input" test (the absolute target above 0.0001f) into a local, because it now decides two things: which base rate to use and which air multiplier applies. When not grounded, the chosen rate is multiplied by the matching multiplier. The rate then goes into MoveTowards unchanged, still scaled by Math.Max(deltaTime, 0f). Negative time steps and the no-overshoot snap therefore behave as they do now.

Some concrete values use the test tuning: speed 5, acceleration 45, deceleration 55. Take current 0, input 1, dt 0.02, airborne, with an air acceleration multiplier of 0.5. Today's code gives 0.9, because 45 × 0.02 = 0.9. The new code gives 45 × 0.5 × 0.02 = 0.45. Now take current 5, input 0, dt 0.02, airborne, with an air deceleration multiplier of 0.2. Today the result is 3.9, because 55 × 0.02 = 1.1. The new code gives 5 − 11 × 0.02 = 4.78. With grounded true, or through the four-argument call, both cases give exactly 0.9 and 3.9 as before.

Reversing direction in the air counts as having input, so it uses the acceleration multiplier. This matches the existing comment that reversal uses acceleration. With both multipliers at 0, an airborne velocity never changes unless it already equals the target, which is a legitimate "no air control" setting. LimitFallSpeed and JumpVelocity are untouched, since this concerns horizontal movement only.

The class summary at the top says all tuning is fixed at construction and describes only the ground case. I extend it to mention that the rates can be scaled down while airborne, so the header stays true.

Tests should pin down several things. The five existing velocity asserts must pass unchanged. The five-argument call with grounded true must return the same values as the four-argument one. Airborne steps must scale by each multiplier separately, as in the 0.45 and 4.78 examples. Multipliers outside 0 to 1 must be clamped, for example 2 behaving like 1 and −1 like 0. And a deceleration multiplier of 0 must hold the velocity at 5 in the air with no input.

@@ -1,7 +1,8 @@
 /*
  * Movement math with no Unity types. Given the current velocity, stick input and time step, it
- * moves horizontal speed toward a target at a fixed rate and caps fall speed. All tuning values
- * are fixed at construction.
+ * moves horizontal speed toward a target at a fixed rate and caps fall speed. While airborne the
+ * rates can be scaled down to give weaker air control. All tuning values are fixed at
+ * construction.
  */
 using System;
 
@@ -15,6 +16,8 @@
         private readonly float _jumpVelocity;
         private readonly float _maxFallSpeed;
         private readonly float _sprintMultiplier;
+        private readonly float _airAccelerationMultiplier;
+        private readonly float _airDecelerationMultiplier;
 
         public float JumpVelocity => _jumpVelocity;
 
@@ -24,7 +27,9 @@
             float moveDeceleration,
             float jumpVelocity,
             float maxFallSpeed,
-            float sprintMultiplier)
+            float sprintMultiplier,
+            float airAccelerationMultiplier = 1f,
+            float airDecelerationMultiplier = 1f)
         {
             _moveSpeed = moveSpeed;
             _moveAcceleration = moveAcceleration;
@@ -32,16 +37,35 @@
             _jumpVelocity = jumpVelocity;
             _maxFallSpeed = maxFallSpeed;
             _sprintMultiplier = Math.Max(1f, sprintMultiplier);
+            // Air control can only weaken ground handling: both values are kept between 0 and 1,
+            // and the default of 1 makes the air behave exactly like the ground.
+            _airAccelerationMultiplier = Clamp(airAccelerationMultiplier, 0f, 1f);
+            _airDecelerationMultiplier = Clamp(airDecelerationMultiplier, 0f, 1f);
         }
 
         public float CalculateHorizontalVelocity(float currentVelocity, float input, float deltaTime, bool sprinting)
+        {
+            // Without grounding information the player is treated as grounded, which keeps the
+            // full ground acceleration and deceleration.
+            return CalculateHorizontalVelocity(currentVelocity, input, deltaTime, sprinting, true);
+        }
+
+        public float CalculateHorizontalVelocity(float currentVelocity, float input, float deltaTime, bool sprinting, bool grounded)
         {
             // The input is clamped to between -1 and 1 and then scaled. For example, input 0.5
             // with speed 5 while sprinting at 1.55 gives a target of 3.875.
             float targetVelocity = Clamp(input, -1, 1) * _moveSpeed * (sprinting ? _sprintMultiplier : 1f);
             // Deceleration is used only when the target is essentially zero (no input). Reversing
             // direction uses acceleration.
-            float acceleration = Math.Abs(targetVelocity) > 0.0001f ? _moveAcceleration : _moveDeceleration;
+            bool hasInput = Math.Abs(targetVelocity) > 0.0001f;
+            float acceleration = hasInput ? _moveAcceleration : _moveDeceleration;
+            // In the air the rate is scaled by the matching multiplier. For example, with
+            // acceleration 45 and an air multiplier of 0.5, the step over 0.02 s is 0.45
+            // instead of 0.9.
+            if (!grounded)
+            {
+                acceleration *= hasInput ? _airAccelerationMultiplier : _airDecelerationMultiplier;
+            }
             // A negative deltaTime is treated as 0, which leaves the velocity unchanged unless it
             // already equals the target.
             return MoveTowards(currentVelocity, targetVelocity, acceleration * Math.Max(deltaTime, 0f));
